Interprete in the G904 counter-spindle function does everything in one body. The fill and transfer steps that apply to every call are mixed with the content of two unrelated modes, and the non-execution branch also assembles a G52 shift and merges its blocks. Someone adjusting one mode has to read the other, and the ordering rules are easy to break. Rework it so that the common sequence reads on its own and each mode's contribution stands separately. The results, the block order and the way the function is called must stay exactly as they are.

Interprete does two kinds of work at once. One is a fixed frame: create a result, register the function on it, fill it from the interpretation data's action blocks, ask IsInExecutionMode, and finally transfer the result back. The other is the content of each mode. In execution mode that is ViewPrimordialPartCharging followed by AddLoadNextPrimordialPartG52. Otherwise it is a possible spindle reset, then a G52 shift that is configured on the spot and whose blocks are copied over.

The awkwardness comes from the second branch. It holds an object under construction, an axis element built from two resource reads, and a loop whose header runs an interpretation and flattens its results through a lambda. All of that sits between the mode test and TransferDataTo, so the simple frame is hard to see. The list of results adds a little more noise: it is created first and filled at once, but it never holds more than the single result.

I want Interprete to keep only the frame and hand each mode to its own private method. The mode test stays in Interprete, directly after FillData, because it is evaluated on the filled result. The methods take the interpretation data and the result as parameters, so no state moves into fields and two calls on the same instance share nothing new. The one-element list can be built at the return. It is still a List of InterpreterResult, so anything that relies on the concrete type keeps working.

The shift gets a third method, because the non-execution mode is really two steps, reset and then shift, and their order matters. With both steps as plain calls, the comment about the reset blocks coming first sits right beside the two lines it governs. I considered making the mode methods protected and virtual so that other machines could replace one of them. Nothing here asks for that, though, and it would turn an internal split into a contract, so private is enough.

For the merge I prefer two nested foreach loops over SelectMany with a lambda. The outer loop walks the results of the nested interpretation and the inner one walks the blocks of each. Both forms are equally lazy: a result's blocks are asked for only when that result is reached, and each block is added before the next one is fetched. That matters if the nested Interprete happens to produce its results on demand. The flattening is the only LINQ call in the class, so the System.Linq directive goes with it; a compile confirms that at once.

Take a call outside execution mode where the reset adds a block R and the nested shift returns two results, the first with blocks A and B, the second with C. Today the result holds the filled content, then R, A, B, C. With the new methods the reset still runs first and the loops deliver A, B and then C, so the sequence is identical. If the reset adds nothing, both give A, B, C. In execution mode both versions run the charging check, then the next-part load, and never create a shift.

A few details have to survive the move. The resource numbers 2879 and 86832 stay as they are, and this is still the third argument to GetElement, since the shift method is an instance method. GetMachineAxes is still called only after the reset has run. The transfer stays after both branches, so whichever mode ran, its additions are in the result before it is handed back. The decoder tables of at least two machine languages register this type for G904, so the class name and its public members must not change, and they do not.

A test should pin the observable behaviour, not the split. I would check that one call returns exactly one result in either mode, that outside execution mode the reset blocks precede the shift blocks, and that blocks from several nested results keep their order. For execution mode it should check that no shift blocks appear. Setting this up probably needs real interpretation data for such a machine, which still has to be checked.

@@ -7,7 +7,6 @@
  * one axis element read from resources.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -28,9 +27,7 @@
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
 
-			List<InterpreterResult> oInterpreterResults = new List<InterpreterResult>();
 			InterpreterResult oInterpreterResult = new InterpreterResult();
-			oInterpreterResults.Add(oInterpreterResult);
 			oInterpreterResult.AddReferenceFunctionAndCodeElement(this);
 
 			oInterpreterResult.FillData(_InterpretationData.GetActionBlocks());
@@ -38,26 +35,12 @@
 			// The mode is evaluated on the result after FillData, so FillData has to stay above
 			// this test.
 			if (IsInExecutionMode(oInterpreterResult))
-			{
-				ViewPrimordialPartCharging(_InterpretationData, oInterpreterResult);
-				AddLoadNextPrimordialPartG52(_InterpretationData, oInterpreterResult);
+				AddExecutionModeBlocks(_InterpretationData, oInterpreterResult);
+			else
+				AddNonExecutionModeBlocks(_InterpretationData, oInterpreterResult);
 
-			}
-			else
-			{
-				// Any blocks from the spindle reset are added before the shift blocks and
-				// therefore come first in the result.
-				AddResetSpindleRotationIfItsNecessary(_InterpretationData, oInterpreterResult);
-				AddingShiftingG52 oAddingShiftingG52 = new AddingShiftingG52();
-				oAddingShiftingG52.AddAxes(GetMachineAxes());
-				oAddingShiftingG52.Add(AxesGalaxyChannelElement.GetElement(StringResources.ReadString(2879), EmbeddedDataReader.ReadDouble(86832), this));
-				// The nested shift's own result objects are discarded, and only their blocks are
-				// merged into this result.
-				foreach (ActionBlock oActionBlock in oAddingShiftingG52.Interprete(_InterpretationData).SelectMany((oInterpreterResult1) => oInterpreterResult1.GetActionBlocks()))
-					oInterpreterResult.GetActionBlocks().Add(oActionBlock);
-			}
 			oInterpreterResult.TransferDataTo(_InterpretationData.GetActionBlocks());
-			return oInterpreterResults;
+			return new List<InterpreterResult> { oInterpreterResult };
 		}
 
 		public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
@@ -68,5 +51,31 @@
 			_CounterSpindleWorkingGangEvoDecoMachine.DeterminePropertyies(_FunctionCodeElement);
 			return _CounterSpindleWorkingGangEvoDecoMachine;
 		}
+
+		private void AddExecutionModeBlocks(InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+		{
+			ViewPrimordialPartCharging(_InterpretationData, _InterpreterResult);
+			AddLoadNextPrimordialPartG52(_InterpretationData, _InterpreterResult);
+		}
+
+		private void AddNonExecutionModeBlocks(InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+		{
+			// Any blocks from the spindle reset are added before the shift blocks and
+			// therefore come first in the result.
+			AddResetSpindleRotationIfItsNecessary(_InterpretationData, _InterpreterResult);
+			AddAxesShiftBlocks(_InterpretationData, _InterpreterResult);
+		}
+
+		private void AddAxesShiftBlocks(InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+		{
+			AddingShiftingG52 oAddingShiftingG52 = new AddingShiftingG52();
+			oAddingShiftingG52.AddAxes(GetMachineAxes());
+			oAddingShiftingG52.Add(AxesGalaxyChannelElement.GetElement(StringResources.ReadString(2879), EmbeddedDataReader.ReadDouble(86832), this));
+			// The nested shift's own result objects are discarded, and only their blocks are
+			// merged into the given result.
+			foreach (InterpreterResult oShiftingResult in oAddingShiftingG52.Interprete(_InterpretationData))
+				foreach (ActionBlock oActionBlock in oShiftingResult.GetActionBlocks())
+					_InterpreterResult.GetActionBlocks().Add(oActionBlock);
+		}
 	}
 }
